A trip expense record holds its two dates, its two kilometre readings, its advance and its expense total, but says nothing about the trip as a whole. Each caller has to do the sums and remember that 0 and the minimum date also mean "never filled in", so an unfinished trip easily yields absurd distances or durations. The record should say whether the trip is finalised, the days taken, distance, balance and cost per kilometre, with no figure where the data cannot support one. Missing dates must be recognised under any culture. Stored values and existing members stay as they are.

The class is a flat copy of a row. It carries d_data and d_finaliz, d_kmi and d_kmf, d_adiant, d_totdesp and d_saldo, and offers nothing that combines them. Anyone who wants the distance or the balance subtracts the fields on the spot. One report already does this, taking Math.Round of d_adiant minus d_totdesp to two places in its own code, so the rule for a trip's balance sits in a screen instead of on the record.

The subtraction itself is easy; the trap is in what the fields mean. The reader constructor turns a null reading into 0 and a null date into the first day of year 1, and the parameterless constructor leaves the same values behind. After loading, nothing in the types separates "not known yet" from a true figure. A trip still under way is an ordinary state for this record, so these markers will probably turn up often.

Take a row with d_kmi 45200 and d_kmf null. Today the object holds 45200 and 0, and a plain subtraction gives minus 45200. With the nulls the other way round and d_kmf at 45680, it gives 45680, which is worse because it looks plausible. Dates behave the same way: d_data on 10 March 2024 with a null d_finaliz subtracts to more than 738,000 days below zero. I want all of these to come out as null.

So the figures that rest on a date or a reading return nullable types. KmRodado answers null when d_kmi is 0 or negative, or when d_kmf is below d_kmi. The second condition also covers a missing d_kmf, since 0 is below any positive d_kmi. Equal readings give 0, a legitimate answer for a vehicle that did not move. The cost is that a vehicle whose first trip really starts at 0 gets no distance. The stored value cannot tell that case from a null, and I prefer no answer to a false one.

Finalizada rests on d_finaliz alone. There is a d_conf field next to it which may well be related, but it is plain text and nothing here says what its values stand for, so I do not build a rule on it. DiasAteFinalizar compares the calendar dates and ignores the time of day: 10 March to 14 March gives 4, and two moments on one day give 0. If either date is missing, or the final date precedes d_data, it answers null. I count days elapsed and not days inclusive, because the former is simply the distance between the two fields and needs no business convention.

SaldoCalculado uses exactly the expression the report uses, rounding included, so the report could move to it later without its number changing. With d_adiant 500 and d_totdesp 312.40 it gives 187.60. It returns an ordinary double, because an advance or total of 0 is a sensible amount and treating it as 0 does no harm. I leave d_saldo strictly as stored: it may have been written under another rule, and overwriting it on load would change what callers read and perhaps what they save back. I also leave d_rembolso out of the sum, since the existing calculation ignores it.

CustoPorKm divides d_totdesp by the distance and rounds to two places. With readings of 45200 and 45680 the distance is 480, and 312.40 over 480 gives 0.65. It needs its own check for a distance of 0, because dividing a double by zero does not throw in C#; it yields infinity or NaN, and that would travel silently into a screen. Both a missing distance and a distance of 0 therefore produce null.

I considered making d_kmi, d_kmf and the dates nullable, which would carry the missing state honestly from the start. It would also change the type of members that the database layer passes as parameters and that other classes copy into their own fields; d_kmi, for one, is copied straight into the expense class. That is a wide break for a need that can be met inside the record. The existing markers stay, and the new code interprets them in one place.

I also considered read-only properties instead of methods. They read a little better, but lists of this class are probably bound to grids, and a grid that generates its columns would start showing extra ones. Methods are not picked up by that kind of binding, so existing screens keep their columns. The header comment records this, because otherwise somebody will be tempted to tidy them into properties.

Finalizada only works if the missing-date marker is always the same value. At present the constructor obtains it by parsing the text 01/01/0001, and the comment beside it limits the promise to day-first and month-first cultures. Under a culture whose default calendar is not Gregorian, that text can mean another day or be rejected, and a missing date would then look like a finalised trip or fail to load. I set the marker once as DateTime.MinValue in SemData, use it for both dates in the constructor and compare against it in the methods. Under the usual Gregorian cultures the loaded value is identical to today's.

A little documentation has to accompany this. The fields that feed the figures should state what their empty value means, and d_saldo should say it is the stored amount, since it now has a calculated neighbour with a similar name. The comment about the parsed literal in the constructor would become false and has to describe the shared marker instead.

Tests can build the record with the empty constructor and set fields directly, with no database. They should pin the fresh object first: not finalised, null days, null distance, null cost and a balance of 0. After that come the 480 kilometre trip with its 0.65, each reading missing in turn, equal readings giving distance 0 but a null cost, a final date before d_data, and two times on one day giving 0 days. The null-date path through the reader deserves a check under a non-Gregorian culture as well, though it needs a real result set.

@@ -4,6 +4,11 @@
  * class's own. Null numbers become 0, null dates become DateTime.MinValue, and text is trimmed,
  * with NULL read as an empty string. The parameterless constructor leaves every property at its
  * default, which leaves veiculo and convenio null.
+ *
+ * The methods at the end work out trip figures from the stored fields. Because 0 and
+ * DateTime.MinValue also stand for a missing value, those that need a date or a kilometre reading
+ * answer null when it is not there. They are methods and not properties so that lists bound to a
+ * grid gain no extra columns.
  */
 using Npgsql;
 using System;
@@ -12,20 +17,34 @@
 {
     public class CL_DespViagem
     {
+        /// <summary>
+        /// Marks a date that was never filled in; the same value an untouched DateTime holds.
+        /// </summary>
+        private static readonly DateTime SemData = DateTime.MinValue;
+
         public int d_lcto { get; set; }
         public int d_viagem { get; set; }
         public int d_vend { get; set; }
         public string d_nomeven { get; set; }
         public string d_chassi { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when missing, as is d_finaliz; DiasAteFinalizar() counts from here.
+        /// </summary>
         public DateTime d_data { get; set; }
         public string d_localid { get; set; }
         public string d_finalida { get; set; }
         public double d_adiant { get; set; }
         public double d_totdesp { get; set; }
+        /// <summary>
+        /// The balance as stored; SaldoCalculado() works it out from d_adiant and d_totdesp.
+        /// </summary>
         public double d_saldo { get; set; }
         public string d_conf { get; set; }
         public DateTime d_finaliz { get; set; }
         public string d_obs { get; set; }
+        /// <summary>
+        /// 0 when there is no reading, as in d_kmf; KmRodado() takes that into account.
+        /// </summary>
         public int d_kmi { get; set; }
         public int d_kmf { get; set; }
         public double d_rembolso { get; set; }
@@ -73,11 +92,11 @@
             d_chassi = dr["d_chassi"].ToString().Trim();
             d_tipo = dr["d_tipo"].ToString().Trim();
             d_conf = dr["d_conf"].ToString().Trim();
-            // The literal parses to DateTime.MinValue in any day-first or month-first culture,
-            // marking a missing date.
-            d_data = dr["d_data"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["d_data"]);
+            // A missing date gets the marker that Finalizada() and DiasAteFinalizar() test for,
+            // whatever the current culture.
+            d_data = dr["d_data"] is DBNull ? SemData : Convert.ToDateTime(dr["d_data"]);
             d_finalida = dr["d_finalida"].ToString().Trim();
-            d_finaliz = dr["d_finaliz"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["d_finaliz"]);
+            d_finaliz = dr["d_finaliz"] is DBNull ? SemData : Convert.ToDateTime(dr["d_finaliz"]);
             d_kmf = dr["d_kmf"] is DBNull ? 0 : Convert.ToInt32(dr["d_kmf"]);
             d_kmi = dr["d_kmi"] is DBNull ? 0 : Convert.ToInt32(dr["d_kmi"]);
             d_localid = dr["d_localid"].ToString().Trim();
@@ -117,5 +136,60 @@
         public CL_DespViagem()
         {
         }
+
+        /// <summary>
+        /// True once d_finaliz holds a date; d_conf is not consulted.
+        /// </summary>
+        public bool Finalizada()
+        {
+            return d_finaliz != SemData;
+        }
+
+        /// <summary>
+        /// Calendar days from d_data to d_finaliz, 0 when both fall on the same day. Null when
+        /// either date is missing or d_finaliz comes before d_data.
+        /// </summary>
+        public int? DiasAteFinalizar()
+        {
+            if (d_data == SemData || !Finalizada() || d_finaliz.Date < d_data.Date)
+            {
+                return null;
+            }
+            return (d_finaliz.Date - d_data.Date).Days;
+        }
+
+        /// <summary>
+        /// d_kmf minus d_kmi. Null when d_kmi has no reading or d_kmf is below it, which includes
+        /// a d_kmf that was never filled in.
+        /// </summary>
+        public int? KmRodado()
+        {
+            if (d_kmi <= 0 || d_kmf < d_kmi)
+            {
+                return null;
+            }
+            return d_kmf - d_kmi;
+        }
+
+        /// <summary>
+        /// d_adiant minus d_totdesp, rounded to two places. Does not touch d_saldo.
+        /// </summary>
+        public double SaldoCalculado()
+        {
+            return Math.Round(d_adiant - d_totdesp, 2);
+        }
+
+        /// <summary>
+        /// d_totdesp per kilometre, rounded to two places. Null when KmRodado() is null or 0.
+        /// </summary>
+        public double? CustoPorKm()
+        {
+            int? km = KmRodado();
+            if (km == null || km.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(d_totdesp / km.Value, 2);
+        }
     }
 }
